On the Games lobby screen, a my-rank or ranking-page reply is treated as belonging to whichever mode is selected when it arrives. If the player changes mode while a request is in flight, one mode's rank is stored, remembered and shown as another's, and the newly selected mode may never get its own request. A late server page can also replace the friends ranking.

Replies should count only for the mode that asked, including league availability and PVP win records. A newly selected mode should get its own refresh, and repeated my-rank answers should not render twice.

The screen keeps a separate GamesInfo per mode, but the code that receives a my-rank reply does not know which mode it is for. SendGetMyRankInfo picks a packet from currentGameMode and always names onSuccessMyData as the callback. That method gets only the reply text, and where it stores the rank, which mode it remembers and what it renders all go through currentGameMode as it stands at that moment. The request and the reply each read the mode, at two different times, and nothing ties the two readings together.

The mode can change in between. OnSelectMode assigns currentGameMode whenever the selection event arrives, and the field is static and public, so it can also be written from outside; GameModeMain sets it to GAME_MODE.SURVIVOR, for instance. A network round trip is easily long enough for a player to pick another mode.

Take a survivor request whose reply has rank 12 and user_cnt 200, with the player moving to boss before it lands. Under the present lines LoadMyRank calls GetCurrentInfo, gets bossInfo, and stores 12 and 200 there. Then packetCheckHash_ receives BOSS, and OnGetRankFinished runs as if boss had answered. The wrong numbers also stick: SendGetMyRankInfo sees BOSS in the set on the next visit and returns before asking the server. With the new lines the same reply fills survivorInfo, the set receives SURVIVOR, and the boss screen is left alone.

The availability flag has the same fault in a quieter form. gameAvailable is one field shared by all modes, and its comment says a reply without is_available keeps the previous value. So a boss reply saying false can make a later survivor reply that omits the property look unavailable. I want to keep the carry-over, since replies may rely on it, but per mode. A set of unavailable modes does that: a true value removes the mode, a false value puts it in, and a missing property leaves that mode's last answer standing.

The central question is how to learn which mode a reply is for. Nothing in the parsing reads a mode from the text, and I do not want to depend on a server change. Remembering the last requested mode in one field is tempting but breaks as soon as two requests overlap, because the second overwrites the record before the first returns. What does travel with each request is the callback name, so I give each mode its own callback and let that name carry the identity. Packets, the error callback and the other arguments stay as they are.

onSuccessMyData is public, so I keep it and let it read its text as belonging to the mode on screen, which is what it means today. The three new callbacks go through a small gate first. Requests are sent only for modes not yet in packetCheckHash_, so a reply for a mode already in it can only be a second answer to a repeated question. Rendering it again gains nothing, and OnGetRankFinished probably also drives the league reward popup, which I would not want to run twice for one visit. The gate drops such replies.

Once a reply for another mode is no longer rendered, something else has to fill the screen for the mode that is selected. Today updateUI_ is raised by OnEnable and ToggleRanking only. If Update has already consumed it for survivor when boss is selected, boss gets no request of its own, and the survivor reply is all that ever appears. Dropping that reply without more would turn a wrong screen into an empty one.

So OnSelectMode has to ask for a refresh, though not every time. If the selection event comes before Update, the flag is already up and raising it again changes nothing. If Update has already run for the very mode being selected, a second refresh would only repeat work. I therefore record the mode of the last refresh in Update and raise the flag only when it differs from the selected one. The record is nullable, so it matches no mode before the first refresh.

The PVP win figures need separate care. LoadPVPInfo writes straight into winLabel and winStreakLabel while parsing, and its comment says those labels are bound only in PVP mode. A PVP reply arriving in another mode should be stored without touching labels that may not be bound. I keep the two strings and show them from ShowPVPRecord, which does nothing unless PVP is selected. It runs when a reply for the shown mode is read, before the availability check, so an unavailable league still gets its figures as now. It also runs on the cached path, because a reply that arrives in the background must appear when the player comes back to PVP.

The paged ranking has the same problem. UpdateList, SendRequestPrevPage and SendRequestNextPage all name onSuccessRequestPage, so a survivor page arriving under boss cannot be told apart. Each mode gets a page callback too, and GetPageCallback chooses it when the request goes out. A mode outside the three falls back to onSuccessRequestPage, as today. That method stays the one place that reads a page; the new gate only decides whether the page is still wanted.

Mode is not the only thing that can go stale there. UpdateList shows either the server ranking or the friends ranking, depending on totalRankCheckbox. Suppose the player asks for page 2 and then unticks the box: the friends list is built locally, and the late page 2 then probably goes to the same list object and replaces it. With the new check, a page arriving while the box is unticked is discarded and requestState_ returns to None, so paging works again once the box is ticked.

When a page is dropped because the mode has changed, I leave requestState_ alone, since by then it may describe a request from the new mode. That means OnSelectMode has to clear it on a switch; otherwise a Prev or Next left from the old mode would block the new one until a page of its own arrived or the screen was enabled again. One case remains: leaving a mode and returning before its old page arrives still lets that page in. It is at least a page of the right ranking, so I accept it.

I considered cancelling outstanding requests on a mode change, but I would have to check whether WWWUtil offers that, and a late my-rank reply is worth keeping anyway, since it fills the cache for the mode that asked. Locking mode selection until a reply arrives would make the lobby feel slow and could trap the player if a request fails. Routing by callback name needs neither.

A test should hold back a survivor my-rank reply, select boss, then deliver it, and check that a getbossrank request went out, that the boss labels do not show the survivor rank, and that returning to survivor shows the stored rank without a new request. Others should deliver an unavailable reply for a mode no longer selected and expect the notice to stay hidden, deliver a PVP reply in the background and find the win figures on returning, answer one mode twice and expect one rendering, and deliver a server page after the box is unticked and expect the friends list to remain.

@@ -3,8 +3,9 @@
  * active mode from a UI_GAME_MODE event, swaps the per-mode panels and label references, and asks
  * the server once per mode for the player's own rank. It then fills the league panel, the reward
  * preview and the ranking list. Enabling the component sets updateUI_, so the next Update calls
- * SendGetMyRankInfo, whose reply goes through onSuccessMyData into a per-mode GamesInfo and on to
- * OnGetRankFinished for rendering. The list is either a paged server ranking
+ * SendGetMyRankInfo. Each mode has its own reply callbacks, so a reply always lands in the GamesInfo
+ * of the mode that asked, and goes on to OnGetRankFinished for rendering only while that mode is
+ * still selected. The list is either a paged server ranking
  * (onSuccessRequestPage, then LoadRankList) or a friends ranking built locally. Shared state is
  * the static currentGameMode, the label fields bound by SetModeData, packetName, cur_page_ and
  * requestState_.
@@ -81,10 +82,15 @@
     private GamesInfo bossInfo = new GamesInfo();
     
     /// <summary>
-    /// Set by OnEnable and ToggleRanking and consumed once by Update, so a refresh runs on the next
-    /// frame and at most once per frame however many times it was requested.
+    /// Set by OnEnable, ToggleRanking and OnSelectMode and consumed once by Update, so a refresh runs
+    /// on the next frame and at most once per frame however many times it was requested.
     /// </summary>
     bool updateUI_ = false;
+    /// <summary>
+    /// Mode the last refresh in Update ran for, null before the first one. OnSelectMode compares it
+    /// with the selected mode to see whether that mode still needs a refresh of its own.
+    /// </summary>
+    GAME_MODE? refreshedMode_ = null;
     /// <summary>
     /// Listener registered in OnEnable for UI_GAME_MODE. The mode arrives boxed under the "param"
     /// key, which ClickPVP fills with a GAME_MODE value.
@@ -97,6 +103,14 @@
 
         Int32 mode = (int)evt.arguments["param"];
         currentGameMode = (GAME_MODE)mode;
+
+        // A page still in flight was asked for by the mode being left. Its reply will be dropped, so
+        // it must not keep blocking page requests here.
+        requestState_ = RequestRankPage.None;
+
+        // Update may already have refreshed for another mode. That reply is not shown here, so the
+        // selected mode has to ask for itself.
+        if (refreshedMode_ != currentGameMode) { updateUI_ = true; }
 
         // SetModeData activates the mode panel and binds its labels; ClickLeagueInfo then hides
         // every mode panel again. The net result is that the mode title shows alongside the league
@@ -217,20 +231,24 @@
         // 이미 요청한적이 있다면 패스 
         if (packetCheckHash_.Contains(currentGameMode) == true)
         {
+            // The reply may have arrived while another mode was selected.
+            ShowPVPRecord();
             OnGetRankFinished();
             return;
         }
 
         string packet = string.Empty;
+        // The callback name is what tells the reply which mode it belongs to.
+        string callback = string.Empty;
         switch (currentGameMode)
         {
-            case GAME_MODE.SURVIVOR: packet = "getsurvivalrank"; break;
-            case GAME_MODE.PVP: packet = "getpvprank"; break;
-            case GAME_MODE.BOSS: packet = "getbossrank"; break;
+            case GAME_MODE.SURVIVOR: packet = "getsurvivalrank"; callback = "onSuccessSurvivorRank"; break;
+            case GAME_MODE.PVP: packet = "getpvprank"; callback = "onSuccessPVPRank"; break;
+            case GAME_MODE.BOSS: packet = "getbossrank"; callback = "onSuccessBossRank"; break;
             default: return;
         }
 
-        WWWUtil.instance.Get(packet, gameObject, "onSuccessMyData", "LoadTitle", true, true);
+        WWWUtil.instance.Get(packet, gameObject, callback, "LoadTitle", true, true);
     }
     /// <summary>
     /// requestState_ is reset so that a page request still pending when the object was disabled
@@ -280,6 +298,7 @@
         if (updateUI_ == true)
         {
             updateUI_ = false;
+            refreshedMode_ = currentGameMode;
             SendGetMyRankInfo(); 
             UpdateUI();
         }
@@ -353,18 +372,48 @@
     /// <param name="text"></param>
     public void onSuccessMyData(string text)
     {
+        // Names no mode, so the text is read as belonging to the selected one.
+        LoadMyData(currentGameMode, text);
+    }
+
+    // 모드별 내 랭킹 응답 
+    void onSuccessSurvivorRank(string text) { ReceiveMyData(GAME_MODE.SURVIVOR, text); }
+    void onSuccessPVPRank(string text) { ReceiveMyData(GAME_MODE.PVP, text); }
+    void onSuccessBossRank(string text) { ReceiveMyData(GAME_MODE.BOSS, text); }
+
+    /// <summary>
+    /// Requests go out only for modes that have not loaded yet, so a reply for a loaded mode is a
+    /// second answer to a repeated request. It is dropped rather than rendered again.
+    /// </summary>
+    void ReceiveMyData(GAME_MODE mode, string text)
+    {
+        if (packetCheckHash_.Contains(mode) == true) { return; }
+
+        LoadMyData(mode, text);
+    }
+
+    /// <summary>
+    /// Stores the reply under the mode that asked for it. The screen is touched only when that mode
+    /// is still the selected one; otherwise the data waits for the next visit.
+    /// </summary>
+    void LoadMyData(GAME_MODE mode, string text)
+    {
+        GamesInfo info = GetInfo(mode);
         JsonReader reader = new JsonReader(text);
 
         while (reader.Read())
         {
             if (reader.Token == JsonToken.PropertyName)
             {
-                if (JsonUtil.IsPropertyName(reader, "myrank") == true) { LoadMyRank(reader); }
+                if (JsonUtil.IsPropertyName(reader, "myrank") == true) { LoadMyRank(reader, info); }
                 else if (JsonUtil.IsPropertyName(reader, "pvp_info") == true) { LoadPVPInfo(reader); }
-                else if (JsonUtil.IsPropertyName(reader, "is_available") == true) { gameAvailable = JsonUtil.GetValueBoolean(reader); }
+                else if (JsonUtil.IsPropertyName(reader, "is_available") == true)
+                {
+                    if (JsonUtil.GetValueBoolean(reader) == true) { unavailableModes_.Remove(mode); }
+                    else { unavailableModes_.Add(mode); }
+                }
                 else if (JsonUtil.IsPropertyName(reader, "down_notice_yn") == true)
                 {
-                    GamesInfo info = GetCurrentInfo();
                     info.league_down = JsonUtil.GetValueBoolean(reader);
                 }
             }
@@ -372,22 +421,27 @@
 
         // When the league is unavailable, the mode is not cached and OnGetRankFinished is skipped,
         // so the next SendGetMyRankInfo for this mode asks the server again.
-        if (gameAvailable == false)
+        bool available = unavailableModes_.Contains(mode) == false;
+        if (available == true) { packetCheckHash_.Add(mode); }
+
+        if (mode != currentGameMode) { return; }
+
+        ShowPVPRecord();
+
+        if (available == true)
+        {
+            OnGetRankFinished();
+        }
+        else
         {
             leagueNotAvailable.gameObject.SetActive(true);
         }
-        else
-        {
-            packetCheckHash_.Add(currentGameMode);
-            OnGetRankFinished();
-        }
-
-    }
-    /// <summary>
-    /// A field rather than a local: a reply without is_available keeps the value from the previous
-    /// reply.
-    /// </summary>
-    private bool gameAvailable = true;
+    }
+    /// <summary>
+    /// Modes whose last is_available value was false. A reply without is_available keeps the value
+    /// from the previous reply of the same mode.
+    /// </summary>
+    HashSet<GAME_MODE> unavailableModes_ = new HashSet<GAME_MODE>();
 
     // 리그보상 UI에 등급 변경을 노출시킨다. 
     void CheckLeagueReward()
@@ -595,13 +649,58 @@
     /// </summary>
     int cur_page_ = 1;
     int requestState_ = RequestRankPage.None;
+
+    // 모드별 랭킹 페이지 응답 
+    void onSuccessSurvivorPage(string text) { ReceiveRankPage(GAME_MODE.SURVIVOR, text); }
+    void onSuccessPVPPage(string text) { ReceiveRankPage(GAME_MODE.PVP, text); }
+    void onSuccessBossPage(string text) { ReceiveRankPage(GAME_MODE.BOSS, text); }
+
+    /// <summary>
+    /// Callback name for a page request of the selected mode, chosen when the request goes out.
+    /// </summary>
+    string GetPageCallback()
+    {
+        switch (currentGameMode)
+        {
+            case GAME_MODE.SURVIVOR: return "onSuccessSurvivorPage";
+            case GAME_MODE.PVP: return "onSuccessPVPPage";
+            case GAME_MODE.BOSS: return "onSuccessBossPage";
+        }
+
+        return "onSuccessRequestPage";
+    }
+
+    /// <summary>
+    /// Passes a page on only while the ranking it was requested for is still the one on screen.
+    /// </summary>
+    void ReceiveRankPage(GAME_MODE mode, string text)
+    {
+        // requestState_ is left alone: it may already describe a request of the selected mode.
+        if (mode != currentGameMode) { return; }
+
+        // 친구 랭킹을 보고 있으면 서버 랭킹으로 덮어쓰지 않는다. 
+        if (totalRankCheckbox.isChecked == false)
+        {
+            requestState_ = RequestRankPage.None;
+            return;
+        }
+
+        onSuccessRequestPage(text);
+    }
     /// <summary>
     /// 현재 모드에 해당한 게임정보
     /// </summary>
     /// <returns></returns>
     GamesInfo GetCurrentInfo()
     {
-        switch (currentGameMode)
+        return GetInfo(currentGameMode);
+    }
+    /// <summary>
+    /// 지정한 모드에 해당한 게임정보
+    /// </summary>
+    GamesInfo GetInfo(GAME_MODE mode)
+    {
+        switch (mode)
         {
             case GAME_MODE.PVP: return pvpInfo;
             case GAME_MODE.SURVIVOR: return survivorInfo;
@@ -688,14 +787,13 @@
 	}
 
     /// <summary>
-    /// Fills the current mode's GamesInfo until the closing brace of the myrank object; a nested
+    /// Fills the given GamesInfo until the closing brace of the myrank object; a nested
     /// object would end the loop early. Both "score" and "rating" go to score. league_forecast
     /// becomes next_league for SetLeagueArrow. survival_life and boss_life go straight into the
     /// shared player data.
     /// </summary>
-    void LoadMyRank(JsonReader reader)
-    {
-        GamesInfo info = GetCurrentInfo();
+    void LoadMyRank(JsonReader reader, GamesInfo info)
+    {
         while (reader.Read())
         {
             if (reader.Token == JsonToken.ObjectEnd) { break; }
@@ -759,8 +857,8 @@
     }
 
     /// <summary>
-    /// Copies win count and win streak as raw strings into the PVP labels, which SetModeData binds
-    /// only in PVP mode.
+    /// Keeps win count and win streak as raw strings. The labels are left to ShowPVPRecord, because
+    /// the reply can arrive while another mode is selected.
     /// </summary>
     void LoadPVPInfo(JsonReader reader)
     {
@@ -768,9 +866,26 @@
         {
             if (reader.Token == JsonToken.ObjectEnd) { break; }
             if (reader.Token != JsonToken.PropertyName) { continue; }
-            if (JsonUtil.IsPropertyName(reader, "pvp_win_cnt") == true) { winLabel.text = JsonUtil.GetValue(reader); }
-            else if (JsonUtil.IsPropertyName(reader, "pvp_win_st") == true) { winStreakLabel.text = JsonUtil.GetValue(reader); }
-        }
+            if (JsonUtil.IsPropertyName(reader, "pvp_win_cnt") == true) { pvpWinCount_ = JsonUtil.GetValue(reader); }
+            else if (JsonUtil.IsPropertyName(reader, "pvp_win_st") == true) { pvpWinStreak_ = JsonUtil.GetValue(reader); }
+        }
+    }
+
+    /// <summary>
+    /// Null until a reply has carried the value.
+    /// </summary>
+    string pvpWinCount_ = null;
+    string pvpWinStreak_ = null;
+
+    /// <summary>
+    /// Writes the kept record into the PVP labels, which SetModeData binds only in PVP mode.
+    /// </summary>
+    void ShowPVPRecord()
+    {
+        if (currentGameMode != GAME_MODE.PVP) { return; }
+
+        if (pvpWinCount_ != null) { winLabel.text = pvpWinCount_; }
+        if (pvpWinStreak_ != null) { winStreakLabel.text = pvpWinStreak_; }
     }
 
 
@@ -818,7 +933,7 @@
         {
             cur_page_ = 1;
             string packet = packetName + "&page=" + cur_page_;
-            WWWUtil.instance.CachedGet(packet, gameObject, "onSuccessRequestPage", "LoadTitle", 300f);
+            WWWUtil.instance.CachedGet(packet, gameObject, GetPageCallback(), "LoadTitle", 300f);
         }
         else
         {
@@ -1008,7 +1123,7 @@
         requestState_ = RequestRankPage.Prev;
         cur_page_--;
         string packet = packetName + "&page=" + cur_page_;
-        WWWUtil.instance.CachedGet(packet, gameObject, "onSuccessRequestPage", "LoadTitle", 300f);    
+        WWWUtil.instance.CachedGet(packet, gameObject, GetPageCallback(), "LoadTitle", 300f);
     }
     // 다음 페이지 요청 
     public void SendRequestNextPage()
@@ -1023,7 +1138,7 @@
         cur_page_++;
 		
 		string packet = packetName + "&page=" + cur_page_;
-		WWWUtil.instance.CachedGet(packet, gameObject, "onSuccessRequestPage", "LoadTitle", 300f);	
+		WWWUtil.instance.CachedGet(packet, gameObject, GetPageCallback(), "LoadTitle", 300f);
 	}
 
 	/// <summary>
